SmartAuditingComboBox takes SelectionStart and SelectionLength as requests, but the two values never reflect what happens in the text box. When a user types, clicks or drags, they keep their last assigned numbers, so a view model cannot read the caret, and asking again for the same position does nothing.

Both properties should follow the user's caret and selection, and a two-way binding should receive them. Existing bindings must survive and keep their default direction. A change to either property should apply the start and length together, so a length cut short earlier is honoured once it fits again.

The synchronisation here runs in one direction. OnPropertyChanged watches the two dependency properties and copies a new value to the text box that UnderlyingTextBox finds. Nothing listens to the text box itself, so as soon as the user touches it, SelectionStart and SelectionLength describe the last request and not the present selection. Besides giving readers a wrong answer, this loses requests, because a dependency property does not announce a value equal to the one it already holds.

Take the text "hello" with both properties at 0. The user clicks after the fourth character. Today the properties still say 0 and 0; with the new handler they say 4 and 0. Now let a view model request start 2 and length 3, after which the user clicks after the first character. A second request for 2 and 3 currently reaches nobody, since the properties already hold those numbers, and the caret stays at 1. Once the properties follow the click to 1 and 0, the same request is a real change twice over, and the text box ends with "llo" selected.

To hear about user changes I register for TextBoxBase.SelectionChangedEvent on the combo box in its constructor. The event bubbles, so I do not have to attach to a particular text box and detach again when the template changes. That fits UnderlyingTextBox, which searches afresh on every use. Another text box inside the control, perhaps in an item, could raise the same event, so the handler only accepts it when the original source is the one UnderlyingTextBox returns.

The two directions must not feed each other. If the handler's property writes went back out to the text box, they would re-select the range from its start, and a user extending a selection leftwards with Shift would probably lose the direction. In the opposite direction, a view model that raises both notifications after updating both fields could have its new length overwritten by the old one while only the start has arrived. One flag, _isSynchronizingSelection, covers both cases. It is reset in a finally block, because the text box throws on a negative start or length and the control must not stay deaf afterwards. The handler also reads start and length before it writes either, so a reaction to the first write cannot mix two states.

The handler uses SetCurrentValue and not the property setters, since a plain SetValue would replace a one-way binding with a local value the first time the caret moves. The metadata stays a plain PropertyMetadata, which makes bindings one-way by default. Making them two-way by default is tempting, but it would start writing to sources that never asked for it and would fail on read-only ones. Anyone who wants the values back sets Mode=TwoWay, and the property comments now say so.

Ignoring the text box's notice during a programmatic change has one consequence. With "hello" fully selected, a start of 3 leaves only two characters selectable while SelectionLength still says 5. Going back to 0 today keeps the shortened length and selects "he". I therefore call Select with both property values whenever either changes, which gives the full five characters again. It also means a start assigned before the text box exists takes part in the next length change, where it is now ignored; a negative start left over from that time would throw at that point. I accept both, as the pair is what the caller asked for.

A test needs an editable combo box with its template applied. It should pin that moving the caret in the inner text box updates both properties, that a two-way source receives them and a one-way binding is still in place afterwards, that repeating a request after a user move takes effect, and that the 0 and 5, then 3, then 0 sequence selects everything. A negative start should still throw, and a valid one after it should still work.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using EvtaTra.Utilities.ExtensionMethods;
 
 namespace BrataRex
@@ -13,13 +14,13 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Set the SelectionStart property so the text caret position is programmatically bound
+        /// Get or set the text caret position, bind with Mode=TwoWay to also receive the position chosen by the user
         /// </summary>
         public static readonly DependencyProperty SelectionStartProperty =
             DependencyProperty.Register("SelectionStart", typeof(int), typeof(SmartAuditingComboBox), new PropertyMetadata(0));
 
         /// <summary>
-        /// Set the SelectionLength property so the text length is programmatically bound
+        /// Get or set the selected text length, bind with Mode=TwoWay to also receive the length chosen by the user
         /// </summary>
         public static readonly DependencyProperty SelectionLengthProperty =
             DependencyProperty.Register("SelectionLength", typeof(int), typeof(SmartAuditingComboBox), new PropertyMetadata(0));
@@ -43,6 +44,14 @@
         /// </summary>
         private TextBox UnderlyingTextBox => this.TryFindVisualChild<TextBox>();
 
+        // true while one side is being copied to the other, so that the copy is not sent straight back
+        private bool _isSynchronizingSelection;
+
+        public SmartAuditingComboBox()
+        {
+            AddHandler(TextBoxBase.SelectionChangedEvent, new RoutedEventHandler(OnTextBoxSelectionChanged));
+        }
+
         /// <summary>
         /// Handle when the SmartAuditing ComboBox is being binded to the XAML
         /// </summary>
@@ -52,13 +61,42 @@
             base.OnPropertyChanged(e);
 
             // this allows the control to programmatically decide the position and length of the highlighted selection
-            if (e.Property == SelectionStartProperty && UnderlyingTextBox is TextBox startTextBox)
+            if ((e.Property == SelectionStartProperty || e.Property == SelectionLengthProperty)
+                && !_isSynchronizingSelection && UnderlyingTextBox is TextBox textBox)
             {
-                startTextBox.SelectionStart = (int)e.NewValue;
+                _isSynchronizingSelection = true;
+                try
+                {
+                    textBox.Select(SelectionStart, SelectionLength);
+                }
+                finally
+                {
+                    _isSynchronizingSelection = false;
+                }
             }
-            if (e.Property == SelectionLengthProperty && UnderlyingTextBox is TextBox lengthTextBox)
+        }
+
+        /// <summary>
+        /// Handle when the caret or the selection moves inside the underlying TextBox (i.e. by typing or clicking)
+        /// </summary>
+        private void OnTextBoxSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isSynchronizingSelection && e.OriginalSource is TextBox textBox && textBox == UnderlyingTextBox)
             {
-                lengthTextBox.SelectionLength = (int) e.NewValue;
+                int start = textBox.SelectionStart;
+                int length = textBox.SelectionLength;
+
+                _isSynchronizingSelection = true;
+                try
+                {
+                    // SetCurrentValue keeps any binding on these properties in place
+                    SetCurrentValue(SelectionStartProperty, start);
+                    SetCurrentValue(SelectionLengthProperty, length);
+                }
+                finally
+                {
+                    _isSynchronizingSelection = false;
+                }
             }
         }
     }
